The main view only brings its view model up to date on first load. If the DataContext is swapped for another MainViewModel while the view is already on screen, the new view model gets the signature pad. It does not get the current layout size or a recomputed section visibility, and it stays wrong until the window happens to be resized.

The Android back hook has a similar load-time assumption. On unload it asks for the top level again instead of using the one it subscribed to. If that lookup comes back empty, the handler stays attached.

Both hookups should follow the view's real lifecycle.

Today the view hooks into its MainViewModel and its top level through three paths. The constructor subscribes `DataContextChanged` to `WireSignatureOverlay`. `OnLoaded` runs three steps in order: `UpdateResponsiveLayout`, `WireSignatureOverlay`, and, if `vm.IsAppVisible`, `vm.RefreshAppSectionVisibility()`. After that it subscribes `OnBackRequested` on whatever `TopLevel.GetTopLevel(this)` returns. `OnUnloaded` calls `TopLevel.GetTopLevel(this)` again and unsubscribes from that result.

The first gap appears when the DataContext is replaced after the view is loaded. Only `WireSignatureOverlay` runs in that case. `UpdateViewport` is pushed only from `OnLoaded` and from `RootGrid.SizeChanged`, so a view model that arrives later never learns the current size. `RefreshAppSectionVisibility` is called from nowhere else in this class, so the new view model's sections also stay as they were. Take a window of 1200 by 800 where view model A is loaded and then B is assigned. Today B receives `RegisterSignatureOverlay` and `RegisterDesktopToastRouting` and nothing else. Its viewport stays at whatever it held before, probably its initial value, until the user resizes. With the change, B immediately receives `UpdateViewport` with RootGrid's current bounds, probably about 1200 by 800 if the grid fills the window. It is then asked to refresh its sections if it is visible.

Before the view is loaded, this extra work must not happen. The app and the tests build the view as `new MainView { DataContext = vm }`, so `DataContextChanged` fires from the object initializer before the control is in any tree. At that point `RootGrid.Bounds` has never been measured, and pushing a zero size could collapse the layout the view model computes. The comment in `OnLoaded` already says the refresh belongs after sizes are known.

So I want one sync routine used by both `OnLoaded` and `DataContextChanged`. It runs the viewport and the refresh only while the view is loaded. I track that state with my own `_isLoaded` flag, set in `OnLoaded` and cleared in `OnUnloaded`. I could rely on the control's built-in loaded state instead, but I am not certain it is already true inside the `OnLoaded` override. A private flag set as the first thing after `base.OnLoaded(e)` removes that doubt.

The routine keeps the exact order `OnLoaded` uses now: viewport first, then wiring, then the visibility refresh. When nothing is loaded it reduces to the old `DataContextChanged` behaviour, which only calls `WireSignatureOverlay`. The view model sees the same calls in the same sequence on first load, so the existing tests that set the DataContext before showing the window see no difference.

I considered skipping `WireSignatureOverlay` when the same view model is wired a second time. That would stop `OnLoaded` from registering again after the constructor-time `DataContextChanged`. I am not doing it. `RegisterDesktopToastRouting` probably needs the window that only exists once the view is attached, and the call from `OnLoaded` is most likely what makes it work. I leave that wiring as it is. The doc comment on `WireSignatureOverlay` now says it is reached through the sync routine from both entry points.

The second gap is the back handler. `OnUnloaded` depends on `TopLevel.GetTopLevel(this)` still finding the window during unload. If the visual root is already gone at that moment, the lookup yields null. The `-=` is then skipped, and the old top level keeps a delegate to this view. Every later back gesture would still call `TryHandleBack` on a view that is no longer shown.

The same problem arises if the view is moved into a different top level. The next `OnLoaded` subscribes on the new one while the old subscription is never removed. The existing comment already worries about stacking duplicate handlers, but the code only guards against that when the lookup behaves.

The fix is to remember the top level I actually subscribed to in a `_backTopLevel` field. Attaching works as follows: if the new top level is the same instance as the remembered one, it does nothing. Otherwise it detaches from the remembered one, subscribes on the new one if it is non-null, and stores it. Detaching unsubscribes from the stored instance and clears the field. `OnUnloaded` then never depends on a lookup at unload time. A repeated `OnLoaded` without an unload between them cannot double-subscribe either, because the same instance is recognised. `OnBackRequested` itself is unchanged: it still marks the event handled only when `TryHandleBack` returns true.

Some edge cases follow from this. Setting the DataContext to something that is not a MainViewModel while loaded still does nothing, because `UpdateResponsiveLayout`, `WireSignatureOverlay` and the refresh each check the type. Loading with no top level leaves `_backTopLevel` null, and unloading then does nothing. Unload followed by reload into the same window detaches and resubscribes exactly once. The `SizeChanged` path is unchanged and keeps pushing sizes to whatever view model is current.

A test should pin down four things. It should show a window with view model A, assign view model B, and assert that B reports the RootGrid size without any resize. It should assert that a view whose DataContext is set before showing still gets its viewport only once loaded. It should remove the view from its window and put it back, then confirm that one back request reaches `TryHandleBack` exactly once. Finally, a back request after the view is removed should not reach the view model at all.

@@ -13,6 +13,12 @@
 
 public partial class MainView : UserControl
 {
+    // TopLevel, an dem OnBackRequested tatsaechlich haengt (Abmelden ohne erneute Suche).
+    private TopLevel? _backTopLevel;
+
+    // Zwischen OnLoaded und OnUnloaded true; erst dann sind Groessen bekannt.
+    private bool _isLoaded;
+
     public MainView()
     {
         InitializeComponent();
@@ -27,29 +33,40 @@
         ThemePicker.ItemTemplate = TitleTemplate;
         ZeitArtPicker.ItemTemplate = LabelTemplate;
         RootGrid.SizeChanged += (_, _) => UpdateResponsiveLayout();
-        // Re-registers whenever the context is replaced, since OnLoaded may run before a
-        // MainViewModel is present.
-        DataContextChanged += (_, _) => WireSignatureOverlay();
+        // Re-syncs whenever the context is replaced, since OnLoaded may run before a
+        // MainViewModel is present and a view model set later still needs size and sections.
+        DataContextChanged += (_, _) => SyncViewModel();
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        UpdateResponsiveLayout();
+        _isLoaded = true;
+        SyncViewModel();
+
+        // Android-Zurueck (Systemtaste / Geste) an die Hauptseite weiterreichen.
+        AttachBackHandler(TopLevel.GetTopLevel(this));
+    }
+
+    /// <summary>
+    /// Bringt das aktuelle ViewModel auf den Stand der View: Viewport, Signaturpad und
+    /// Sichtbarkeit der App-Bereiche (Aufruf aus OnLoaded UND DataContextChanged).
+    /// </summary>
+    private void SyncViewModel()
+    {
+        // Before loading the bounds are unmeasured, so only the wiring runs then.
+        if (_isLoaded)
+            UpdateResponsiveLayout();
         WireSignatureOverlay();
 
         // Recomputes section visibility once sizes are known, because UpdateViewport has just run.
-        if (DataContext is MainViewModel vm && vm.IsAppVisible)
+        if (_isLoaded && DataContext is MainViewModel vm && vm.IsAppVisible)
             vm.RefreshAppSectionVisibility();
-
-        // Android-Zurueck (Systemtaste / Geste) an die Hauptseite weiterreichen.
-        if (TopLevel.GetTopLevel(this) is { } top)
-            top.BackRequested += OnBackRequested;
     }
 
     /// <summary>
     /// Verbindet das Signaturpad mit dem ViewModel
-    /// (Aufruf aus OnLoaded UND DataContextChanged).
+    /// (Aufruf ueber SyncViewModel aus OnLoaded UND DataContextChanged).
     /// </summary>
     private void WireSignatureOverlay()
     {
@@ -71,11 +88,30 @@
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
-        // Detached here because OnLoaded subscribes on each load; skipping this would stack
-        // duplicate handlers.
-        if (TopLevel.GetTopLevel(this) is { } top)
-            top.BackRequested -= OnBackRequested;
+        // Detached from the stored TopLevel, because a lookup during unload may no longer find
+        // the window and would leave the handler attached.
+        _isLoaded = false;
+        DetachBackHandler();
         base.OnUnloaded(e);
+    }
+
+    /// <summary>
+    /// Haengt OnBackRequested an genau ein TopLevel; ein anderes wird vorher abgemeldet.
+    /// </summary>
+    private void AttachBackHandler(TopLevel? top)
+    {
+        if (ReferenceEquals(top, _backTopLevel)) return;
+        DetachBackHandler();
+        if (top is null) return;
+        top.BackRequested += OnBackRequested;
+        _backTopLevel = top;
+    }
+
+    private void DetachBackHandler()
+    {
+        if (_backTopLevel is null) return;
+        _backTopLevel.BackRequested -= OnBackRequested;
+        _backTopLevel = null;
     }
 
     private void OnBackRequested(object? sender, RoutedEventArgs e)
